When Outlook fetches mail by folder name, it only looks at the folders directly under a mailbox's root. That name search handles Archive, and also Inbox, Sent and Drafts when the default folder cannot be opened. A folder kept one level deeper is never found, so its mail is silently skipped. Examples are an archive inside Inbox, or a drafts folder under an account-named parent.

The name search should look deeper into the folder tree, but only to a sensible depth. It should skip calendar, contact and task trees, and stop promptly when the fetch is cancelled.

For each store and folder kind, `FetchAsync` asks `ResolveFolders` for folder objects. It reads and releases each one in turn. `ResolveFolders` first tries the store's default folder for Inbox, Sent and Drafts. If that succeeds, it returns that folder alone. Archive goes straight to a name search. So does any of the other three kinds when `GetDefaultFolder` throws a `COMException`.

The name search takes `store.GetRootFolder()` and walks `root.Folders` once. It compares each child's `Name` case-insensitively against the kind's name list and keeps the matches. Children that do not match are released on the spot. The comment in that block says it plainly: only direct children of the root are compared.

That is the gap. Outlook users often keep an archive folder inside Inbox. Imported or secondary stores often put the real mail folders under an extra parent named after the account. Take a Drafts request where the default folder lookup fails, in a store whose root holds one folder, "Konto", which contains "Kopie robocze". Today the loop sees only "Konto", which is not in { "Drafts", "Kopie robocze" }. It releases "Konto" and returns an empty list, so no drafts are read and nothing is logged. Under the new search, "Konto" is not a match, but it is a mail folder at level 1 below the limit. The search descends into it and finds "Kopie robocze" at level 2, and that folder is read. Archive works the same way: a name from `ArchiveNames` sitting inside Inbox is found at level 2 rather than missed.

I want a recursive walk starting from the root's children. It should keep the same matching rule and the same ownership rule: returned folders are released by the caller, everything else by the search itself. I considered flattening the tree first and then filtering. That would hold every folder's COM reference at once and make releasing them messy. Recursion lets me release each non-matching folder as soon as its subtree is done, in a `finally`, just as the present loop releases rejected children immediately.

The depth limit matters because every step is a cross-apartment COM call on the STA thread. Large shared mailboxes can have deep, wide trees. I count the root's direct children as level 1 and descend only while the level is below `MaxFolderSearchDepth`, which I set to 4. So folders on levels 1 through 4 are compared. That keeps today's level-1 behaviour and covers realistic nesting without walking an entire archive hierarchy.

I also prune by `DefaultItemType`. A folder is entered only when its item type is mail, which is value 0 in Outlook's object model. I give that value a local constant name, so the file stays readable without relying on constants declared in the other part of the class. Calendar, contacts, tasks and similar trees are not expected to hold mail folders. Skipping them saves calls and avoids odd matches such as a calendar subfolder that happens to be named "Archive". A matched folder is returned without searching inside it. That avoids also reading a same-named folder nested within it, and it keeps the number of reads close to what a user would expect from the folder list.

Error handling becomes finer than before. The whole search still sits inside the existing `try` in `ResolveFolders`, whose `COMException` handler logs at debug level and returns whatever was found. Inside the walk, though, reading a child's item type or enumerating its subfolders can fail for one subtree, for example on a folder the user lacks rights to. I catch `COMException` around the descent, log it at debug level with the folder name, release the child, and carry on with its siblings. One unreadable branch therefore no longer discards the rest of the search. The log text is in Polish, like the messages already in the file.

Cancellation needs threading through. `FetchAsync` checks `ct` only once per folder kind, so a long tree walk could not be interrupted today. I add a `CancellationToken` parameter to `ResolveFolders`, which is private, so no caller outside this partial class is affected. The walk checks it before each child. When cancellation is requested, it releases the child it just received and returns, and every enclosing level returns too. Folders already collected are still handed back. `FetchAsync` then reads them with the same token, whose handling of cancellation is probably internal to `ReadFolder`. I also extend the comment in `FetchAsync` to mention the check during the search.

Several things stay as they are. The default-folder shortcut for Inbox, Sent and Drafts is untouched, so when `GetDefaultFolder` works, exactly that one folder is read, as now. The name lists are unchanged. The root folder object is handled as before. The results list, the per-folder warning in `FetchAsync` and the store filter are not affected. The public surface does not move: `FetchAsync`'s signature is unchanged, and `OutlookComConnector` is still registered and constructed the same way. Two comments become false and need mending: the one claiming only direct children are compared, and the file header, which should say how folders are found.

Edge cases worth pinning in a test, probably with a fake dynamic folder tree:
- a match at level 1 is still returned, preserving today's behaviour;
- a match at level 2 under a non-matching mail folder is returned;
- a match at level 5 is not;
- a matching name under a calendar-type folder is not returned;
- a folder whose item-type read throws `COMException` is skipped while its siblings are still searched;
- cancelling partway returns the matches gathered so far;
- every non-returned folder object is released exactly once and every returned one is not released by the search.

That last point is the easiest to get wrong with the early `continue` and `return` paths, so it deserves its own assertion.

@@ -1,8 +1,9 @@
 /*
  * Collects raw Outlook mail by running all COM work inside the _sta.Run callback. It walks the
  * profile's stores and keeps those matching the account's store filter. For each requested folder
- * kind, ResolveFolders supplies folder objects and ReadFolder appends their mail to one shared
- * results list. Each folder is released after reading, whether or not the read failed.
+ * kind, ResolveFolders supplies folder objects, either the store's default folder or folders found
+ * by name in the store's folder tree to a bounded depth, and ReadFolder appends their mail to one
+ * shared results list. Each folder is released after reading, whether or not the read failed.
  */
 #region Using directives
 using System;
@@ -39,9 +40,10 @@
                 foreach (var kind in request.Folders)
                 {
                     // Cancellation is checked once per folder kind and returns the mail collected
-                    // so far instead of throwing.
+                    // so far instead of throwing; the folder name search also stops early on it and
+                    // hands back the folders found up to that point.
                     if (ct.IsCancellationRequested) return results;
-                    foreach (var folder in ResolveFolders(store, kind))
+                    foreach (var folder in ResolveFolders(store, kind, ct))
                     {
                         try
                         {
@@ -62,7 +64,7 @@
         });
     }
 
-    private IEnumerable<dynamic> ResolveFolders(dynamic store, FolderKind kind)
+    private IEnumerable<dynamic> ResolveFolders(dynamic store, FolderKind kind, CancellationToken ct)
     {
         var found = new List<dynamic>();
         // Only Inbox, Sent and Drafts have a default-folder index; Archive and other kinds go
@@ -89,18 +91,47 @@
         try
         {
             dynamic root = store.GetRootFolder();
-            // Only direct children of the root are compared; rejected folders are released here
-            // because the caller releases only returned ones.
-            foreach (dynamic f in root.Folders)
-            {
-                string name = f.Name;
-                if (names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
-                    found.Add(f);
-                else
-                    Release(f);
-            }
+            // The tree below the root is searched to MaxFolderSearchDepth levels; rejected folders
+            // are released by the search because the caller releases only returned ones.
+            CollectNamedFolders(root, names, 1, found, ct);
         }
         catch (COMException ex) { _log.LogDebug(ex, "Nie można odczytać folderów magazynu."); }
         return found;
     }
+
+    // Levels below the store root that the name search compares; the root's direct children are
+    // level 1, so a folder kept inside Inbox or a user folder (level 2) is still found.
+    private const int MaxFolderSearchDepth = 4;
+
+    // Outlook's item-type value for folders that hold mail (olMailItem).
+    private const int MailFolderItemType = 0;
+
+    private void CollectNamedFolders(dynamic parent, string[] names, int depth, List<dynamic> found, CancellationToken ct)
+    {
+        foreach (dynamic f in parent.Folders)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                Release(f);
+                return;
+            }
+            string name = f.Name;
+            if (names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                // A match goes back to the caller, who releases it after reading; its own
+                // subfolders are not searched, so a same-named folder nested inside is not read too.
+                found.Add(f);
+                continue;
+            }
+            try
+            {
+                // Calendar, contact and task trees are not expected to hold mail folders, so they
+                // are not entered.
+                if (depth < MaxFolderSearchDepth && (int)f.DefaultItemType == MailFolderItemType)
+                    CollectNamedFolders(f, names, depth + 1, found, ct);
+            }
+            catch (COMException ex) { _log.LogDebug(ex, "Nie można przeszukać podfolderów {Folder}.", name); }
+            finally { Release(f); }
+        }
+    }
 }
